In the league standings table every row looks the same, so the player has to read through all the names to find their own position. The match panel above shows the player and the next opponent, but nothing in the table marks which row is the player's. The player's own row should stand out at a glance, with a faint tinted strip behind it and its rank number, name, wins and points in a distinct colour. Every other row, and the positions of all table elements, should stay exactly as they are now.

CreateLeagueList builds one row per member of the list returned by CreateListSortedByRank. Each row gets a separator line at the row's top y, a rank number such as "3.", a half-scale flag, difficulty stars, the member's name, an optional up or down arrow, and the wins and points figures. The text cells all come from futura14 and keep the font's default colour. The code already checks leagueMember.isHuman, but only to pick between the AI difficulty value and PlayerSettings.instance.Rank() for the star count. Nothing visual separates the human's row from the AI rows, and that is the gap to close.

Two things make a row easy to spot: a background behind it and a different text colour. A background alone gets lost behind the flag and stars, and text colour alone is weak on a thin font at 14 points. So I use both. The strip is a "panel-center.png" sprite from sprites2, sized to the full row and given a low alpha. The text colour is a warm yellow, which reads well against the white text of the other rows.

The strip's geometry comes straight from the separator. The separator is placed with pixelsFromTopLeft((int)y, (int)x), with y and x in points, and sized with setSize(itemWidth, ...), with itemWidth in pixels. The strip uses the same top-left position and setSize(itemWidth, pixelsBetweenRows * UI.scaleFactor). That makes it cover exactly from this row's separator down to where the next row's separator begins. Both setSize arguments are in pixels, as the separator's first argument already is. I create the strip before the separator so the line draws on top, with the row's flag and text after it. The strip comes from a different toolkit than the flag, stars and separator, so whether it really sits underneath probably depends on how the UI manager orders toolkits. I still have to check that on a device. If sprites2 renders above sprites, the strip's alpha would have to stay low enough that nothing is hidden. 0.25 keeps it a tint either way.

For the text, I could add `if(leagueMember.isHuman) x.color = ...` after each of the four text instances. That gives four copies of the same condition beside four near-identical creation blocks. The four cells already repeat the same positioning expression, (int)(y + pixelsBetweenRows * 0.5f - text.height * 0.5f / UI.scaleFactor) for the top, with only the string and the left x changing. A small private helper that creates a futura14 text instance, centres it vertically on a given row centre, colours it when asked, adds it and returns it removes that repetition. It also keeps the highlight rule in one place. The stars and arrow are sprites, not text, so they stay as they are.

The helper's vertical maths has to give identical pixels to the current code. I compute rowCenterY = y + pixelsBetweenRows * 0.5f once per row, and the helper uses (int)(rowCenterY - text.height * 0.5f / UI.scaleFactor). The current expression y + pixelsBetweenRows * 0.5f - text.height * 0.5f / UI.scaleFactor evaluates left to right as exactly (y + 16.5) - h*0.5/scaleFactor, so splitting off the first sum changes no float result. The left positions are passed through as the same float sums the current code casts, for example x + rankOffset + pointsOffset + winsOffset + rankWidth for wins. The helper casts them with (int) exactly as before.

Here is an example at UI.scaleFactor 2 on a 640-pixel-wide screen, with startY at 150 points and the human ranked third, so i = 2. Today that row's y is 150 + 2·33 = 216. A 20-pixel-tall name gets top (int)(216 + 16.5 - 5) = 227, in default colour, with nothing behind the row. With the change, the same name still lands at 227 and x + 60, but it is tinted. A strip 630 pixels wide and 66 pixels tall (33 points) now starts at top 216 points, left 2.5 points cast to 2, the same spot as the separator. For the AI rows at i = 0 and i = 1, isHumanRow is false, so no strip is made and no colour is assigned. Those rows get exactly the text objects, positions and colours they get now.

I keep the colour and alpha as a static readonly Color and a const float on the class. Color is not a compile-time constant, so it has to be readonly rather than const. Named fields make it obvious where to retune the look and keep magic numbers out of the loop. Nothing outside the class needs them, so both are private.

futura14's wrapping state matters because CreateFlagAndName leaves it at MinimumLength with a different width. CreateLeagueList sets lineWrapWidth = rankWidth and MinimumLength before the loop, and the helper uses futura14 without touching any of its settings. So the wrap width each cell gets is unchanged, and a long human name wraps exactly as before.

For edge cases: an empty list still adds nothing, because the loop body never runs. If the human is ranked first, the strip starts at startY and extends downward. The header texts are placed at y minus their own height, above the row, so the strip does not overlap "Wins" or "Points". If the league data somehow had two human entries, both would be highlighted, which is the honest rendering of that data. If it had none, the table looks exactly like today's. The star count still follows its own isHuman check as before, and I read isHuman once per row into a local for the highlight checks.

The match panel is not touched. It already shows the player prominently, and this change is only about finding the player among the standings. Update also stays as it is, because it only deals with the countdown elements and never touches the table.

Menu creates the layer with new LeagueLayer() and then Init(sprites, sprites2, fonts), and calls Update every frame. Neither signature changes, and the new helper and fields are private, so the calling code compiles and behaves as before. The table is built once per Init. A player whose rank changes after a match sees the highlight move to the new row the next time the screen is built, just like the rank numbers and arrows do today.

Two comments need updating so they stay true. The file header describes what the screen contains and should mention the highlighted row. The summary on CreateLeagueList describes how the rows are built and should say that the human row gets a tinted strip and coloured text cells.

To test this, I would build the table from a league where the human is in the middle, then check three things. First, exactly one extra sprite is added, at the human row's y and x with width itemWidth and height pixelsBetweenRows times the scale factor, with alpha 0.25. Second, the rank, name, wins and points instances of that row carry humanRowTextColor while every other row's text keeps the default colour. Third, the pixel positions of every text instance match what the current code produces for the same data. That third check is the one that catches any slip in the refactored centring expression.

@@ -5,7 +5,8 @@
  * CreateLeagueList because the table is positioned below actionButton. Update refreshes the
  * countdown and fades the clock elements. The action button starts the next match, resets a
  * finished league, or shows a wait dialog. onEnter and onExit call hideBanner with true and false
- * respectively.
+ * respectively. The human player's row in the table is tinted and its text drawn in a highlight
+ * colour so the player can find their own standing at a glance.
  */
 using UnityEngine;
 using ProtoModels;
@@ -27,6 +28,15 @@
 	/// </summary>
 	private DialogLayer dialogLayer;
 	private UIZoomButton actionButton;
+	/// <summary>
+	/// Text colour for the rank, name, wins and points of the human player's row in the league
+	/// table. Rows of AI members keep the font's default colour.
+	/// </summary>
+	private static readonly Color humanRowTextColor = new Color( 1.0f, 0.85f, 0.3f, 1.0f );
+	/// <summary>
+	/// Alpha of the tinted strip drawn behind the human player's row in the league table.
+	/// </summary>
+	private const float humanRowBackgroundAlpha = 0.25f;
 
 	public override void onEnter() {
 
@@ -342,6 +352,8 @@
 	/// Builds one table row per member in rank order, starting below the action button. With
 	/// itemsPerRow at 1, cellsInCol equals the member count, so row is always 0 and col equals i.
 	/// The header is therefore written once above the first row, and an empty list adds nothing.
+	/// The human player's row gets a tinted strip behind it, and its text cells are drawn in
+	/// humanRowTextColor.
 	/// </summary>
 	private void CreateLeagueList() {
 		LeagueController controller = LeagueController.instance;
@@ -395,15 +407,27 @@
 			}
 
 			LeagueMemberDAO leagueMember = listLeague[i];
+			bool isHumanRow = leagueMember.isHuman;
+			float rowCenterY = y + pixelsBetweenRows * 0.5f;
+
+			// The human player's row gets a faint strip behind it, covering the full row height
+			// from this row's separator down to where the next row's separator starts.
+			if(isHumanRow) {
+				UISprite highlight = sprites2.addSprite( "panel-center.png", 0, 0);
+				highlight.setSize( itemWidth, pixelsBetweenRows * UI.scaleFactor );
+				highlight.pixelsFromTopLeft( (int)y, (int)x );
+				Color highlightColor = highlight.color;
+				highlightColor.a = humanRowBackgroundAlpha;
+				highlight.color = highlightColor;
+				addChild( highlight );
+			}
 
 			UISprite separator = sprites.addSprite( "separator-line.png", 0, 0);
 			separator.setSize( itemWidth, separator.height);
 			separator.pixelsFromTopLeft( (int)y, (int)x);
 			addChild ( separator );
 
-			UITextInstance rank = futura14.addTextInstance( (i + 1).ToString() + ".");
-			rank.pixelsFromTopLeft( (int)(y + pixelsBetweenRows * 0.5f - rank.height * 0.5f / UI.scaleFactor), (int)x);
-			addChild( rank );
+			CreateRowText( (i + 1).ToString() + ".", rowCenterY, x, isHumanRow );
 
 			UISprite flagSprite = sprites.addSprite( GameConstants.Instance.FlagsFilenames[leagueMember.flag], 0, 0);
 			Vector3 flagScale = flagSprite.scale;
@@ -431,9 +455,7 @@
 				addChild( star );
 			}
 
-			UITextInstance name = futura14.addTextInstance( leagueMember.name );
-			name.pixelsFromTopLeft( (int)(y + pixelsBetweenRows * 0.5f - name.height * 0.5f / UI.scaleFactor), (int)(x + rankOffset + pointsOffset) );
-			addChild( name );
+			CreateRowText( leagueMember.name, rowCenterY, x + rankOffset + pointsOffset, isHumanRow );
 
 			int newRank = controller.RankForMember( leagueMember );
 			int oldRank = leagueMember.prevRank;
@@ -453,14 +475,26 @@
 				addChild( image );
 			}
 
-			UITextInstance wins = futura14.addTextInstance( leagueMember.wins.ToString() );
-			wins.pixelsFromTopLeft( (int)(y + pixelsBetweenRows * 0.5f - wins.height * 0.5f / UI.scaleFactor), (int)(x + rankOffset + pointsOffset + winsOffset + rankWidth) );
-			addChild( wins );
-
-			UITextInstance points = futura14.addTextInstance( leagueMember.points.ToString() );
-			points.pixelsFromTopLeft( (int)(y + pixelsBetweenRows * 0.5f - points.height * 0.5f / UI.scaleFactor), (int)(x + rankOffset + pointsOffset + rankWidth + winsOffset + winsWidth) );
-			addChild( points );
-		}
+			CreateRowText( leagueMember.wins.ToString(), rowCenterY, x + rankOffset + pointsOffset + winsOffset + rankWidth, isHumanRow );
+
+			CreateRowText( leagueMember.points.ToString(), rowCenterY, x + rankOffset + pointsOffset + rankWidth + winsOffset + winsWidth, isHumanRow );
+		}
+	}
+
+	/// <summary>
+	/// Adds one text cell of a league table row from futura14, vertically centred on rowCenterY
+	/// (in points) with its left edge at x (in points). When highlight is set, the text is drawn in
+	/// humanRowTextColor; otherwise it keeps the font's default colour. futura14's wrap settings
+	/// are used as they are and left unchanged.
+	/// </summary>
+	private UITextInstance CreateRowText( string str, float rowCenterY, float x, bool highlight ) {
+		UITextInstance text = futura14.addTextInstance( str );
+		text.pixelsFromTopLeft( (int)(rowCenterY - text.height * 0.5f / UI.scaleFactor), (int)x );
+		addChild( text );
+		if(highlight) {
+			text.color = humanRowTextColor;
+		}
+		return text;
 	}
 
 }
